The import file record keeps its accounting codes and distribution types as two blocks of twenty numbered properties. Code that needs "code number n" or "distribution type n" has to spell out all twenty property names or build the name as text. The second approach silently fails for number 10, which is spelled differently from the rest. Callers should be able to read and write any entry of either block by its number from 1 to 20. A number outside that range should fail loudly instead of being ignored. The stored columns and their names must stay exactly as they are.

The class is a flat record. Each column is an auto-property tagged with a Description attribute naming its SQL type. Two stretches of it are really small arrays written out by hand. The first is ith_MuhKodu_1 through ith_MuhKodu_20, twenty strings each described as nvarchar-40. The second is the twenty tinyint properties for the distribution type. The comment above the string block already admits the cost: code that handles all of them must name each one. Nothing in the class maps a number to a property. So any caller working from a line number, a loop counter or a value read from elsewhere has to carry its own twenty-way mapping.

The byte block is worse than awkward. Its tenth member is ith_MalDagitimSek10, while the other nineteen follow the pattern ith_MalDagitimSekli plus a number. Building the name "ith_MalDagitimSekli" + 10 and asking reflection for that property gives no match. A caller that treats a missing property as "nothing to do" would drop the tenth value without any error. A caller that dereferences the result would crash, but only for that one number. Either way the bug hides in one slot out of twenty.

What I want is a small, explicit, number-based access path for both blocks. The class gets a getter and a setter per block that take the entry number. Numbers 1 to 20 map to the matching property. Any other number throws. The mapping lives in the one place that knows the real property names, so the odd spelling of the tenth byte property is handled once and nobody else has to know about it.

I am deliberately not renaming ith_MalDagitimSek10. The property names in this class almost certainly mirror the table's column names, because the base class probably builds its SQL from the properties. The ITHALAT_DOSYALARI code in the shared folder also constructs this type directly, and other code may well name the property. A rename would risk the stored format and break those callers. The new accessors simply carry the existing name.

I am also not replacing the numbered properties with an array or list. MIKROBASE probably discovers columns by reflecting over public properties. Turning twenty properties into a collection would change what that discovery sees and would change how the record is stored. The properties stay exactly as they are. The accessors are plain methods, and methods do not show up among the properties, so any property-based column enumeration is unaffected.

Reflection inside the accessors is the option the code itself seems to invite, since the names are so regular. It is the very thing that trips over the tenth name, though. It would also push a typo in the name pattern from compile time to run time. A switch over the number with one case per entry is longer, but each case names a real property. The compiler checks every one of those names, and the mapping for 10 is visibly different on the page. The switch also costs nothing at run time.

A single C# indexer is not an option here either. The two blocks have different element types, String and Byte, and a class can only have indexers that differ by parameter list, not by return type. Two named method pairs, GetMuhKodu and SetMuhKodu plus GetMalDagitimSekli and SetMalDagitimSekli, make it clear which block is being touched. They also follow the Get/Set naming that reads naturally next to the ith_ prefixed properties.

For the range, each switch ends in a default branch that throws ArgumentOutOfRangeException. The exception is built by one private static helper so the message is identical for all four methods. The helper puts "no" as the parameter name and carries the rejected value. Its message states the valid range using a private constant of 20, which also documents the size of both blocks in one place. I keep that constant private rather than public. A public field is one more thing that some reflection-based mapping code might pick up, and no caller needs it. The parameter and return types follow the file's habit of spelling types as Int32, String and Byte. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

Some edge cases to pin down follow. Zero and negative numbers are out of range, since the blocks start at 1, and so is 21. All of these throw rather than quietly mapping to the first or last entry. Reading an entry that was never set returns what the property holds today: null for the strings and 0 for the bytes, because the constructor sets nothing. The accessors do not validate the value being written. A 60-character string passed to SetMuhKodu is stored as given, exactly as assigning ith_MuhKodu_5 directly would do. This keeps the file's stated rule that lengths are only described, not enforced. A null string is likewise accepted and stored. The getters and setters do not pair the two blocks. Entry 7 of the codes and entry 7 of the distribution types remain independent, as the existing comment says.

Some examples make the behaviour concrete. Today, a caller that reflects for "ith_MalDagitimSekli" + 10 to store the value 3 finds no property, and ith_MalDagitimSek10 stays at 0. With the new lines, SetMalDagitimSekli(10, 3) lands in ith_MalDagitimSek10, and GetMalDagitimSekli(10) returns 3. Similarly, SetMuhKodu(4, "320.01") sets ith_MuhKodu_4 to "320.01" and leaves the other nineteen strings untouched. GetMuhKodu(21) throws ArgumentOutOfRangeException with ParamName "no" and ActualValue 21, where today there is simply no property to find.

Three comments become false or incomplete with this change, so they need mending. The header says the class adds no behaviour to MIKROBASE. It now adds these number-based accessors, though still no validation, and the header should say that. The summary above the string block says code handling all of them must name each one, which is no longer the only way. The summary above the byte block should keep its warning about the tenth name. It should also say that the accessors map number 10 to the differently spelled property, while keeping the remark that nothing pairs a byte with the string of the same number.

As for placement, the getter and setter for each block go directly after the last property of that block, so the mapping sits next to the names it mirrors. The private constant goes just under the constructor. The shared exception helper goes at the end of the class. That keeps the property order untouched, in case anything relies on declaration order when listing columns.

A test should walk numbers 1 through 20 for both blocks. For each number it writes a distinct value through the setter and checks two things. The named property has to hold that value, and every other property in the block must still hold its old value. This catches any case that points at the wrong member, especially the tenth byte case. The test should also read back through the getter. It should then call each of the four methods with 0, -1 and 21 and assert that each call throws ArgumentOutOfRangeException with ParamName "no". Finally, it should check that a getter on a fresh instance returns null or 0, and that an over-long string survives a round trip unchanged.

No existing caller changes. Constructing the class with new and assigning properties works exactly as before. The public property set is identical, and the only additions are four public methods that nobody calls yet.

@@ -2,8 +2,9 @@
  * Holds the values of one record as auto-properties, each tagged with a Description attribute
  * whose text names a SQL Server column type, with a length after a hyphen for nvarchar columns.
  * Past the shared bookkeeping fields it carries identity, party and country codes, customs and
- * transport details, and two parallel numbered blocks of twenty properties each. The class adds no
- * behaviour to MIKROBASE. No property checks its value, so every length and code range in the
+ * transport details, and two parallel numbered blocks of twenty properties each. Beyond MIKROBASE
+ * the class adds only accessors that reach an entry of either numbered block by its number. No
+ * property or accessor checks the value it stores, so every length and code range in the
  * descriptions is only stated, not enforced.
  */
 using TeldaRia;
@@ -23,6 +24,11 @@
         {
 
         }
+
+        /// <summary>
+        /// Number of entries in each numbered block; valid entry numbers run from 1 to this value.
+        /// </summary>
+        private const Int32 NumaraliAlanAdedi = 20;
 
         /// <summary>
         /// Only this property's description ends in an asterisk; the rest give a bare type name or
@@ -146,8 +152,8 @@
         public String ith_gumrukmusaviri { get; set; }
         /// <summary>
         /// Twenty numbered strings, MuhKodu_1 to MuhKodu_20, each described as up to 40 characters;
-        /// they are separate properties rather than a collection, so code that handles all of them
-        /// must name each one.
+        /// they are separate properties rather than a collection. GetMuhKodu and SetMuhKodu below
+        /// reach one of them by its number from 1 to 20.
         /// </summary>
         [Description("nvarchar-40")]
         public String ith_MuhKodu_1 { get; set; }
@@ -189,10 +195,75 @@
         public String ith_MuhKodu_19 { get; set; }
         [Description("nvarchar-40")]
         public String ith_MuhKodu_20 { get; set; }
+
+        /// <summary>
+        /// Returns ith_MuhKodu_1 to ith_MuhKodu_20 by number; any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public String GetMuhKodu(Int32 no)
+        {
+            switch (no)
+            {
+                case 1: return ith_MuhKodu_1;
+                case 2: return ith_MuhKodu_2;
+                case 3: return ith_MuhKodu_3;
+                case 4: return ith_MuhKodu_4;
+                case 5: return ith_MuhKodu_5;
+                case 6: return ith_MuhKodu_6;
+                case 7: return ith_MuhKodu_7;
+                case 8: return ith_MuhKodu_8;
+                case 9: return ith_MuhKodu_9;
+                case 10: return ith_MuhKodu_10;
+                case 11: return ith_MuhKodu_11;
+                case 12: return ith_MuhKodu_12;
+                case 13: return ith_MuhKodu_13;
+                case 14: return ith_MuhKodu_14;
+                case 15: return ith_MuhKodu_15;
+                case 16: return ith_MuhKodu_16;
+                case 17: return ith_MuhKodu_17;
+                case 18: return ith_MuhKodu_18;
+                case 19: return ith_MuhKodu_19;
+                case 20: return ith_MuhKodu_20;
+                default: throw NumaraHatasi(no);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value in ith_MuhKodu_1 to ith_MuhKodu_20 by number, unchecked like a direct
+        /// assignment; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetMuhKodu(Int32 no, String deger)
+        {
+            switch (no)
+            {
+                case 1: ith_MuhKodu_1 = deger; break;
+                case 2: ith_MuhKodu_2 = deger; break;
+                case 3: ith_MuhKodu_3 = deger; break;
+                case 4: ith_MuhKodu_4 = deger; break;
+                case 5: ith_MuhKodu_5 = deger; break;
+                case 6: ith_MuhKodu_6 = deger; break;
+                case 7: ith_MuhKodu_7 = deger; break;
+                case 8: ith_MuhKodu_8 = deger; break;
+                case 9: ith_MuhKodu_9 = deger; break;
+                case 10: ith_MuhKodu_10 = deger; break;
+                case 11: ith_MuhKodu_11 = deger; break;
+                case 12: ith_MuhKodu_12 = deger; break;
+                case 13: ith_MuhKodu_13 = deger; break;
+                case 14: ith_MuhKodu_14 = deger; break;
+                case 15: ith_MuhKodu_15 = deger; break;
+                case 16: ith_MuhKodu_16 = deger; break;
+                case 17: ith_MuhKodu_17 = deger; break;
+                case 18: ith_MuhKodu_18 = deger; break;
+                case 19: ith_MuhKodu_19 = deger; break;
+                case 20: ith_MuhKodu_20 = deger; break;
+                default: throw NumaraHatasi(no);
+            }
+        }
         /// <summary>
         /// Twenty tinyint properties numbered 1 to 20 like the MuhKodu block; the tenth is spelled
         /// ith_MalDagitimSek10, so a name built as ith_MalDagitimSekli followed by a number does
-        /// not match it, and nothing in the class pairs a byte with the string of the same number.
+        /// not match it. GetMalDagitimSekli and SetMalDagitimSekli below map number 10 to that
+        /// property. Nothing in the class pairs a byte with the string of the same number.
         /// </summary>
         [Description("tinyint")]
         public Byte ith_MalDagitimSekli1 { get; set; }
@@ -234,6 +305,70 @@
         public Byte ith_MalDagitimSekli19 { get; set; }
         [Description("tinyint")]
         public Byte ith_MalDagitimSekli20 { get; set; }
+
+        /// <summary>
+        /// Returns the distribution type with the given number from 1 to 20, reading
+        /// ith_MalDagitimSek10 for number 10; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Byte GetMalDagitimSekli(Int32 no)
+        {
+            switch (no)
+            {
+                case 1: return ith_MalDagitimSekli1;
+                case 2: return ith_MalDagitimSekli2;
+                case 3: return ith_MalDagitimSekli3;
+                case 4: return ith_MalDagitimSekli4;
+                case 5: return ith_MalDagitimSekli5;
+                case 6: return ith_MalDagitimSekli6;
+                case 7: return ith_MalDagitimSekli7;
+                case 8: return ith_MalDagitimSekli8;
+                case 9: return ith_MalDagitimSekli9;
+                case 10: return ith_MalDagitimSek10;
+                case 11: return ith_MalDagitimSekli11;
+                case 12: return ith_MalDagitimSekli12;
+                case 13: return ith_MalDagitimSekli13;
+                case 14: return ith_MalDagitimSekli14;
+                case 15: return ith_MalDagitimSekli15;
+                case 16: return ith_MalDagitimSekli16;
+                case 17: return ith_MalDagitimSekli17;
+                case 18: return ith_MalDagitimSekli18;
+                case 19: return ith_MalDagitimSekli19;
+                case 20: return ith_MalDagitimSekli20;
+                default: throw NumaraHatasi(no);
+            }
+        }
+
+        /// <summary>
+        /// Stores the distribution type with the given number from 1 to 20, writing
+        /// ith_MalDagitimSek10 for number 10; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetMalDagitimSekli(Int32 no, Byte deger)
+        {
+            switch (no)
+            {
+                case 1: ith_MalDagitimSekli1 = deger; break;
+                case 2: ith_MalDagitimSekli2 = deger; break;
+                case 3: ith_MalDagitimSekli3 = deger; break;
+                case 4: ith_MalDagitimSekli4 = deger; break;
+                case 5: ith_MalDagitimSekli5 = deger; break;
+                case 6: ith_MalDagitimSekli6 = deger; break;
+                case 7: ith_MalDagitimSekli7 = deger; break;
+                case 8: ith_MalDagitimSekli8 = deger; break;
+                case 9: ith_MalDagitimSekli9 = deger; break;
+                case 10: ith_MalDagitimSek10 = deger; break;
+                case 11: ith_MalDagitimSekli11 = deger; break;
+                case 12: ith_MalDagitimSekli12 = deger; break;
+                case 13: ith_MalDagitimSekli13 = deger; break;
+                case 14: ith_MalDagitimSekli14 = deger; break;
+                case 15: ith_MalDagitimSekli15 = deger; break;
+                case 16: ith_MalDagitimSekli16 = deger; break;
+                case 17: ith_MalDagitimSekli17 = deger; break;
+                case 18: ith_MalDagitimSekli18 = deger; break;
+                case 19: ith_MalDagitimSekli19 = deger; break;
+                case 20: ith_MalDagitimSekli20 = deger; break;
+                default: throw NumaraHatasi(no);
+            }
+        }
         [Description("nvarchar-25")]
         public String ith_MuhGrupKodu { get; set; }
         [Description("nvarchar-40")]
@@ -264,5 +399,15 @@
         /// </summary>
         [Description("nvarchar-30")]
         public String ith_serbestdolasimagirissayisi { get; set; }
+
+        /// <summary>
+        /// Builds the exception shared by the numbered accessors for a number outside 1 to
+        /// NumaraliAlanAdedi.
+        /// </summary>
+        private static ArgumentOutOfRangeException NumaraHatasi(Int32 no)
+        {
+            return new ArgumentOutOfRangeException("no", no,
+                "The number must be between 1 and " + NumaraliAlanAdedi + ".");
+        }
     }
 }
